The label background styles repeat themselves. The dark background and the pale frame are the same in gold, mithril, standart and start battle, yet each style spells out its own copy, so retouching either color means four identical changes and a missed one goes unnoticed. Every style object also carries the full palette of all four styles, although it only ever uses one.

The common background and frame should each be stated once, and the palette should not be rebuilt for each style object. Every style type, including an unsupported one, must keep giving exactly the colors it gives today.

The class holds twelve color fields, a background, a foreground and a frame for each of four style types, and the constructor copies one trio into BackgroundColor, ForegroundColor and FrameColor. Comparing the trios, all four backgrounds are 41, 36, 23 over 255 and all four frames are 207, 196, 169 over 255. Only the foregrounds differ. The header comment already says so, but the code does not express it: the equality is kept up by hand across eight literals.

That is the maintenance risk. If someone warms the frame slightly and edits three of the four lines, everything compiles and one label type looks a little off. Only the header comment would hint that the fourth was meant to follow. With one definition for the background and one for the frame, the mistake cannot be made.

There is a second cost in the same lines. The twelve fields are readonly but not static, so their initializers run for every new style object. A Color is four floats, 16 bytes, so each object carries 192 bytes of palette next to the 48 bytes of the three colors it really exposes. This is not dramatic, but the palette is constant data and belongs to the type. Color is a struct and the fields stay readonly, so sharing them cannot let one style alter another.

I considered only adding static to the twelve fields. That fixes the per-object cost and leaves the duplication, which is the larger problem. I also considered a dictionary from style type to foreground. It would work, but it brings a lookup and a missing-key path to replace a four-way switch that already reads well. Keeping the switch and letting it choose only the foreground is the smaller step, and a fifth style then needs one color and one case.

The delicate part is a type that no case matches. Today such a value falls through the switch and all three colors stay at zero, transparent black, as the constructor comment states. If I simply assign the shared background and frame before the switch, or as initial values of BackgroundColor and FrameColor, that result changes: the label would get an opaque dark background and a visible frame around invisible text. So the switch gets a default branch that returns at once, and the two shared colors are assigned after it, reached only when a case has matched. Throwing there would be stricter, but it is a different behavior and nobody asks for it.

Two inputs show this. For GOLD, the present code gives a background of about (0.161, 0.141, 0.090, 1), a foreground of about (0.996, 0.871, 0.569, 1) and a frame of about (0.812, 0.769, 0.663, 1). The new code picks the same foreground in the switch, then assigns background and frame from the shared definitions, which use the same divisions, so the results are identical to the bit. For a value such as 99 cast to the enum, assuming no member has that number, the present code gives (0, 0, 0, 0) three times. The new code takes the default branch, returns before the shared assignments, and gives the same three zeros.

Callers should notice nothing. The label component passes the results of the three getters straight to the background, foreground and frame parts of its substrate, and neither the getters nor the constructor signature changes. The palette fields are private, so renaming the shared pair to BACKGROUND_COLOR and FRAME_COLOR reaches nobody outside. I keep the existing names for the four foregrounds, including the STANDART spelling, because it matches the enum member.

The comments need some care. The header should say that background and frame are defined once and shared, not that they happen to be equal. The constructor comment stays true about uncovered types, but the reason is now an early return, and it should say that the shared colors are withheld too, because a reader could otherwise take the return for an oversight and move the two assignments above the switch.

A test should build a style for each of the four types and compare all three getters with literal expected colors, not with one another, so that a slip in a shared value is caught as well. One more case should construct a style from an uncovered enum value and expect a zero color from every getter, since that is the behavior this rewrite could most easily break.

@@ -1,27 +1,25 @@
 /*
  * Picks a background, foreground and frame color by style type. Channels are written as 0–255
- * values divided by 255. Background and frame are the same in all four styles, and only the
- * foreground differs.
+ * values divided by 255. Background and frame are defined once and shared by all four styles;
+ * each style adds only its own foreground.
  */
 using UnityEngine;
 
 public class LabelCompositeBackgroundStyle
 {
-    private readonly Color GOLD__BACKGROUND_COLOR = new Color(41/255f, 36/255f, 23/255f, 1f);
-    private readonly Color GOLD__FOREGROUND_COLOR = new Color(254/255f, 222/255f, 145/255f, 1f);
-    private readonly Color GOLD__FRAME_COLOR = new Color(207/255f, 196/255f, 169/255f, 1f);
+    /// <summary>
+    /// Shared by every style type.
+    /// </summary>
+    private static readonly Color BACKGROUND_COLOR = new Color(41/255f, 36/255f, 23/255f, 1f);
+    private static readonly Color FRAME_COLOR = new Color(207/255f, 196/255f, 169/255f, 1f);
 
-    private readonly Color MITHRIL__BACKGROUND_COLOR = new Color(41/255f, 36/255f, 23/255f, 1f);
-    private readonly Color MITHRIL__FOREGROUND_COLOR = new Color(148/255f, 233/255f, 254/255f, 1f);
-    private readonly Color MITHRIL__FRAME_COLOR = new Color(207/255f, 196/255f, 169/255f, 1f);
-
-    private readonly Color STANDART__BACKGROUND_COLOR = new Color(41/255f, 36/255f, 23/255f, 1f);
-    private readonly Color STANDART__FOREGROUND_COLOR = new Color(212/255f, 198/255f, 166/255f, 1f);
-    private readonly Color STANDART__FRAME_COLOR = new Color(207/255f, 196/255f, 169/255f, 1f);
-
-    private readonly Color START_BATTLE__BACKGROUND_COLOR = new Color(41/255f, 36/255f, 23/255f, 1f);
-    private readonly Color START_BATTLE__FOREGROUND_COLOR = new Color(253/255f, 80/255f, 33/255f, 1f);
-    private readonly Color START_BATTLE__FRAME_COLOR = new Color(207/255f, 196/255f, 169/255f, 1f);
+    /// <summary>
+    /// The one color that tells the style types apart.
+    /// </summary>
+    private static readonly Color GOLD__FOREGROUND_COLOR = new Color(254/255f, 222/255f, 145/255f, 1f);
+    private static readonly Color MITHRIL__FOREGROUND_COLOR = new Color(148/255f, 233/255f, 254/255f, 1f);
+    private static readonly Color STANDART__FOREGROUND_COLOR = new Color(212/255f, 198/255f, 166/255f, 1f);
+    private static readonly Color START_BATTLE__FOREGROUND_COLOR = new Color(253/255f, 80/255f, 33/255f, 1f);
 
     /// <summary>
     /// Filled in the constructor and read only through the three getters.
@@ -31,7 +29,8 @@
     private Color FrameColor;
 
     /// <summary>
-    /// A type not covered by the switch leaves all three colors at the default of zero, which is
+    /// The type picks the foreground. A type not covered by the switch does not get the shared
+    /// background and frame either: all three colors stay at the default of zero, which is
     /// transparent black.
     /// </summary>
     public LabelCompositeBackgroundStyle(LabelCompositeBackgroundStyleType type)
@@ -39,26 +38,23 @@
         switch (type)
         {
             case LabelCompositeBackgroundStyleType.GOLD:
-                BackgroundColor = GOLD__BACKGROUND_COLOR;
                 ForegroundColor = GOLD__FOREGROUND_COLOR;
-                FrameColor = GOLD__FRAME_COLOR;
                 break;
             case LabelCompositeBackgroundStyleType.MITHRIL:
-                BackgroundColor = MITHRIL__BACKGROUND_COLOR;
                 ForegroundColor = MITHRIL__FOREGROUND_COLOR;
-                FrameColor = MITHRIL__FRAME_COLOR;
                 break;
             case LabelCompositeBackgroundStyleType.STANDART:
-                BackgroundColor = STANDART__BACKGROUND_COLOR;
                 ForegroundColor = STANDART__FOREGROUND_COLOR;
-                FrameColor = STANDART__FRAME_COLOR;
                 break;
             case LabelCompositeBackgroundStyleType.START_BATTLE:
-                BackgroundColor = START_BATTLE__BACKGROUND_COLOR;
                 ForegroundColor = START_BATTLE__FOREGROUND_COLOR;
-                FrameColor = START_BATTLE__FRAME_COLOR;
                 break;
+            default:
+                return;
         }
+
+        BackgroundColor = BACKGROUND_COLOR;
+        FrameColor = FRAME_COLOR;
     }
 
     public Color GetBackgroundColor()
